The Lambert test helper takes a `tilt` argument, but it never uses it. Any call with a tilt quietly returns the upright emitter, so a test could believe it works with a tilted source when it does not. The helper should build a true Lambertian emitter whose axis leans by the given number of degrees: towards the C0 plane for a positive tilt, and towards C180 for a negative one. A tilt of 0, and the default, must keep today's values exactly. With tilted sources available, the suite should also check peak, flux and centroid on a distribution whose exact shape is known, not only on the library's own rotation.

`Lambert(SYREREXSystem system, double tilt = 0)` builds the C-γ grid, with 24 C planes 15 degrees apart and 37 gamma angles 5 degrees apart. It then fills every cell with `Math.Max(0, 1000 * Math.Cos(g[j] * Math.PI / 180))`. The `tilt` parameter appears nowhere in the body. Its doc comment only describes I = 1000 cd · cos γ. A caller who passes 20 gets the same array as a caller who passes nothing. That is a gap in the helper's own job: it advertises an option and ignores it. The rotation part of `IntensityDistributions_FromArrays` can therefore only judge `RotateIntensityDistribution` by loose bounds. It has nothing exact to compare with.

I want the option to mean something geometric and easy to check. A direction C/γ in this system is the unit vector (sin γ cos C, sin γ sin C, cos γ), with γ measured from the nadir axis. Leaning the emitter axis by t towards the C0 plane gives the axis (sin t, 0, cos t). The cosine of the angle ε between direction and axis is sin γ · cos C · sin t + cos γ · cos t. The emitter is then I = 1000 · max(0, cos ε). A negative t leans the axis towards C180. The cut at zero stays, so the back hemisphere of the tilted lobe is dark, just as the upright one is dark above the horizon.

One alternative is to leave the helper alone and make tilted sources only through `RotateIntensityDistribution`. That would test the library against itself, and it would fix the direction to whatever convention the rotation uses. Computing the values directly gives an independent reference. Another alternative is to use the tilt as an azimuth, but a polar lean is what the existing rotation check (peak at γ 20) already talks about, so the two now describe the same thing.

Compatibility matters here. The helper is `internal static` and is also called from another test class as `Lambert(AOSystem)` with no tilt. For t = 0, `Math.Sin(0)` is exactly 0 and `Math.Cos(0)` is exactly 1. The first product is therefore a signed zero, and adding it to cos γ · 1 gives cos γ bit for bit. The expression for gr matches the old argument `g[j] * Math.PI / 180`, so every cell is identical to today's value. The new test also pins this down by comparing the default call against 1000 · cos γ, cut at zero, in every C plane.

Some values at t = 20 show the difference. At C0/γ20 today's helper gives 1000 · cos 20° ≈ 939.7 cd. The new one gives sin²20° + cos²20° = 1, so 1000 cd, the peak. At C180/γ20 the new value is cos²20° − sin²20° = cos 40°, about 766 cd. At C0/γ90 today's value is 0. The new one is 1000 · sin 20° ≈ 342 cd, because the lobe now reaches past the horizon on that side. In the C0 plane the new zero crossing lies at γ 110, in C180 at γ 70, and in C90 it stays at γ 90.

Those values lead to the checks. For t = 20 the maximum must sit on the grid point C0/γ20. Every neighbour is noticeably lower, for example cos 5° ≈ 0.996 at γ 15 and γ 25. For t = −20 it must sit at C180/γ20; C180 is grid index 12. I compare `MaxAngles` with a precision of 6, as the rest of the file does for grid-based angles. The flux stays 1000 π lm in the continuous case, because the whole lit hemisphere of the tilted lobe still lies inside γ 0..180. The cut-off now falls between grid angles in most planes, though, so I use the same 5 % tolerance the file already allows for the B-β conversion, not the 2 % used for the upright emitter. The centroid must lie within 15 to 25 degrees of γ. `CorrectIntensityDistributionToCentroid` must bring it back within 0 to 3. These are the same bounds the rotation check already uses.

I also tie the library rotation to the new reference in `IntensityDistributions_FromArrays`. The rotated upright emitter and `Lambert(AOSystem, 20)` must agree on the polar angle of the peak to the nearest degree. They must also agree on the flux within 5 % of 1000 π. I leave the azimuth of the rotated peak unchecked. The file nowhere fixes which C plane a polar rotation of 20 leans towards, and I will not assume it. The existing rotation assertions stay untouched.

The doc comment of `Lambert` becomes false as soon as the tilt works, so it now describes ε as the angle to the axis, gives the direction of the lean for positive and negative values, and states that 0 keeps the axis at γ 0. The file header lists the jobs covered. It gains a short mention that the Lambertian emitter can be upright or tilted, so that the summary matches the new test.

The inner loop of the helper needs a braced body, because it now computes the two angles in radians and the cosine before storing. The cosine gets a one-line comment in the file's style. The new test is an ordinary `[Fact]` placed after `IntensityDistributions_FromArrays`. It loops over 20 and −20, so both lean directions get the same peak, flux and centroid checks.

Nothing outside the test project changes. Every existing assertion keeps its bounds, and callers that use the default tilt get identical intensity arrays.

@@ -2,7 +2,9 @@
  * Drives SYREREXSystem the way a script does, with one test per job. The jobs are version data and
  * rolling-file logging; formatting, table, encryption, range, line-count and file-version
  * utilities; EMDB folder and file round trips; and intensity distributions built from a Lambertian
- * emitter, then converted, rotated, resampled and merged. The last two tests cover raw conversion
+ * emitter, then converted, rotated, resampled and merged. The emitter can be built upright or with
+ * its axis tilted, which gives rotation and centroid checks an exactly known reference. The last
+ * two tests cover raw conversion
  * with swapped angle order, and angle, scan and interpolation helpers. xUnit builds a new class
  * instance per test, so each test gets its own system object. Files go into a fresh temp folder
  * from TempDir, and Tolerance compares double sequences within an absolute epsilon.
@@ -126,7 +128,10 @@
         }
 
         /// <summary>
-        /// Lambertian emitter I = 1000 cd · cos γ in C-γ (flux 1000 π lm).
+        /// Lambertian emitter I = 1000 cd · cos ε in C-γ (flux 1000 π lm), where ε is the angle to
+        /// the emitter axis. The axis leans by <paramref name="tilt"/> degrees from the nadir
+        /// towards the C0 plane, or towards C180 for a negative tilt; 0 keeps it at γ 0, so that
+        /// ε = γ.
         /// </summary>
         internal static IntensityDistribution Lambert(SYREREXSystem system, double tilt = 0)
         {
@@ -134,10 +139,16 @@
             // 180 degrees in 5-degree steps.
             double[] c = Enumerable.Range(0, 24).Select(i => i * 15.0).ToArray();
             double[] g = Enumerable.Range(0, 37).Select(i => i * 5.0).ToArray();
+            double t = tilt * Math.PI / 180;
             var I = new double[c.Length, g.Length];
             for (int i = 0; i < c.Length; i++)
                 for (int j = 0; j < g.Length; j++)
-                    I[i, j] = Math.Max(0, 1000 * Math.Cos(g[j] * Math.PI / 180));
+                {
+                    double gr = g[j] * Math.PI / 180, cr = c[i] * Math.PI / 180;
+                    // Cosine of the angle between the direction C/γ and the tilted axis (sin t, 0, cos t).
+                    double cosEps = Math.Sin(gr) * Math.Cos(cr) * Math.Sin(t) + Math.Cos(gr) * Math.Cos(t);
+                    I[i, j] = Math.Max(0, 1000 * cosEps);
+                }
             return system.CreateIntensityDistribution(PlaneSystemId.CGamma, ref c, ref g, ref I, false);
         }
 
@@ -175,6 +186,11 @@
             Assert.Equal(20, rotated.MaxAngles[1], 0);
             Assert.InRange(rotated.CentroidAngles[1], 15, 25);
             Assert.InRange(AOSystem.CorrectIntensityDistributionToCentroid(rotated).CentroidAngles[1], 0, 3);
+            // The emitter built with a 20-degree tilt is the exact reference: the rotated one must
+            // peak at the same polar angle and carry the same flux within 5 %.
+            var tilted = Lambert(AOSystem, 20);
+            Assert.Equal(tilted.MaxAngles[1], rotated.MaxAngles[1], 0);
+            Assert.Equal(tilted.TotalFlux, rotated.TotalFlux, 1000 * Math.PI * 0.05);
 
             // On a 10-degree grid there are 36 C planes and 19 gamma values from 0 to 180.
             double[] c10 = Enumerable.Range(0, 36).Select(i => i * 10.0).ToArray(), g10 = Enumerable.Range(0, 19).Select(i => i * 10.0).ToArray();
@@ -186,6 +202,30 @@
             Assert.NotNull(merged);
             // Merging the distribution with itself keeps the polar range reaching 180.
             Assert.Equal(180, merged.AnglesPolar.Max, 6);
+        }
+
+        [Fact]
+        public void IntensityDistributions_TiltedLambert()
+        {
+            // Without a tilt the axis stays at γ 0, and every C plane holds 1000·cos γ cut at zero.
+            var upright = Lambert(AOSystem).DIntensities;
+            for (int i = 0; i < upright.GetLength(0); i++)
+                for (int j = 0; j < upright.GetLength(1); j++)
+                    Assert.Equal(Math.Max(0, 1000 * Math.Cos(j * 5.0 * Math.PI / 180)), upright[i, j], 9);
+
+            foreach (var tilt in new[] { 20.0, -20.0 })
+            {
+                var tilted = Lambert(AOSystem, tilt);
+                // The axis leans towards C0 for a positive tilt and towards C180 for a negative
+                // one; the peak of 1000 cd sits on the grid point at γ 20 in that plane.
+                Assert.Equal(tilt > 0 ? 0 : 180, tilted.MaxAngles[0], 6);
+                Assert.Equal(20, tilted.MaxAngles[1], 6);
+                // The lit hemisphere still lies within γ 0..180, so the flux stays 1000 π lm; the
+                // 5 % tolerance allows for the cut-off falling between grid angles.
+                Assert.Equal(1000 * Math.PI, tilted.TotalFlux, 1000 * Math.PI * 0.05);
+                Assert.InRange(tilted.CentroidAngles[1], 15, 25);
+                Assert.InRange(AOSystem.CorrectIntensityDistributionToCentroid(tilted).CentroidAngles[1], 0, 3);
+            }
         }
 
         [Fact]
